The command editor dialog shows three buttons (Execute, OK and Cancel) but says nothing about what they do. Hovering over them gives no hint, and screen readers hear only the button captions. Execute is the least obvious of the three: it runs the command against the server, which matters to a user editing a statement that changes data. Each button should show a short hover hint and give the same text to accessibility clients. The dialog as a whole should also describe itself. Layout, captions and behaviour must stay as they are.

The form is a thin layer over the shared command editor. `InitializeComponent` only adjusts the tab control's item size and size, the three button locations, the auto-scale base size, the client size, the control collection, the minimum size, the name and the title. The class declares a `components` container, and `Dispose` disposes it when it is not null, but nothing ever assigns it. No component on this form owns a tooltip or an accessible description. The base form probably sets the button captions and anchors, but nothing it does here tells the user what each button does.

Execute is the button that needs explaining most. `ExecuteAdapterCommand` hands an adapter built around the edited command to `ObjBinder` and calls `FillProperties`, so pressing it really runs the statement against the connection. OK and Cancel are more conventional. OK probably commits the edited text and parameters back to the command, since callers read `CommandText` and `Parameters` from the form's `Component` after it closes. Cancel probably discards them. A short hint on each button costs nothing and removes the guesswork.

The natural owner for a tooltip is the `components` container that already exists and is already disposed. I create it at the top of `InitializeComponent` in the same style the designer uses: a `System.ComponentModel.Container` and a `System.Windows.Forms.ToolTip` built with it as owner. That way the existing `Dispose` override releases the tooltip with no further change. Its null check stays harmless.

I want screen-reader users to get the same information, so each button also gets an `AccessibleDescription`. To keep the two in step, the texts live in private string constants next to the fields, and each button uses its constant for both the tooltip and the description. Typing the strings twice would invite drift. The form itself gets an `AccessibleDescription` beside its `Text`, so an accessibility client announcing the dialog says what it is for. The constants are private, so nothing outside the class can come to depend on them.

I thought about putting the hints in the base form, since the buttons are declared there. But the form's text names the command type this dialog edits, so they belong here. The Oracle form is also the only place these lines let me change. I also considered changing the button captions to carry the information. That would alter the visible layout and possibly the base form's sizing, which the task rules out. Tooltips and accessible descriptions add information without moving anything.

The tooltip settings are explicit: `AutoPopDelay` of 10000, `InitialDelay` of 500, `ReshowDelay` of 100 and `ShowAlways` true. The Execute hint is a full sentence and needs time to be read. `ShowAlways` keeps hints working even when the dialog is not the active window, for example while a designer surface owns focus. The `SetToolTip` calls sit in each button's designer section, right after its location and accessible description, so the generated-code layout stays readable. The tooltip configuration gets its own commented section.

For an example, take a user hovering over Execute. Today nothing appears, and `btExecute.AccessibleDescription` is left at its default. With the change, after half a second a tooltip reads "Execute the command against the server with the current text and parameter values." It stays for ten seconds, and an accessibility client reports the same sentence as the button's description. Hovering over Cancel shows "Discard the changes and close the editor." Locations, `ClientSize`, `MinimumSize`, `Name` and `Text` keep their values, so the dialog looks and sizes exactly as before.

Callers create the form with a plain constructor call and read `Component` afterwards. None of that is touched, and no public member changes name or type. A test should construct the form and check three things. The `components` container is no longer null. Each of the three buttons reports the expected `AccessibleDescription`, and the tooltip returns the same string for it. The form's `Text` is still "OracleCommand Editor". Disposing the form should then dispose the tooltip through the container without error.

@@ -23,6 +23,13 @@
 	internal class OracleCommandEditorForm : CommandEditorForm
 	{
 		private IContainer components;
+		private ToolTip toolTip;
+
+		// Texts shown as button tooltips and reported to accessibility clients.
+		private const string ExecuteHint = "Execute the command against the server with the current text and parameter values.";
+		private const string OKHint = "Keep the command text and parameters and close the editor.";
+		private const string CancelHint = "Discard the changes and close the editor.";
+		private const string FormHint = "Edits the text and parameters of an OracleCommand and executes it.";
 
 		public OracleCommandEditorForm()
 		{
@@ -61,6 +68,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -72,14 +81,27 @@
 			// btExecute
 			// 
 			this.btExecute.Location = new System.Drawing.Point(8, 318);
+			this.btExecute.AccessibleDescription = ExecuteHint;
+			this.toolTip.SetToolTip(this.btExecute, ExecuteHint);
 			// 
 			// btCancel
 			// 
 			this.btCancel.Location = new System.Drawing.Point(416, 318);
+			this.btCancel.AccessibleDescription = CancelHint;
+			this.toolTip.SetToolTip(this.btCancel, CancelHint);
 			// 
 			// btOK
 			// 
 			this.btOK.Location = new System.Drawing.Point(336, 318);
+			this.btOK.AccessibleDescription = OKHint;
+			this.toolTip.SetToolTip(this.btOK, OKHint);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// OracleCommandEditorForm
 			// 
@@ -92,6 +114,7 @@
 																		  this.tabControl});
 			this.MinimumSize = new System.Drawing.Size(512, 377);
 			this.Name = "OracleCommandEditorForm";
+			this.AccessibleDescription = FormHint;
 			this.Text = "OracleCommand Editor";
 			this.tabControl.ResumeLayout(false);
 			this.ResumeLayout(false);
